Once a player taps a slot's plus button on the food transport assembly screen, the picker for that step slides up. The other slot's button is disabled, and there is no way back. A child who opens the food boxes first, or opens the wrong picker by mistake, has to finish that step before the other one is reachable. The back key does nothing here either, even while the purchase panel for a locked train is open.

The open picker should be closable, which puts both steps back to choosable. Escape or back should close the purchase panel first, then the picker.

The screen has two assembly steps, and each starts from a plus button. Tapping head/btn_plus slides choosetrain up to y 90 and sets currentTarget to "train". Tapping goods/btn_plus does the same with choosebox and "box". The comment above the first listener says why the other button is disabled: the choice must not switch currentTarget and targetPos mid-choice. The only way that comment gives for enabling the button again is a successful drop. Nothing lets the player back out of a picker once it is open.

A second tap on the same plus button makes the weakness plain. With currentTarget already "train", tapping head/btn_plus again plays the button sound, kills and hides the tip, and slides choosetrain to 90, where it already sits. It sets currentTarget to "train" again and disables goods/btn_plus again. The screen looks unchanged, and the box step stays out of reach until a car has landed on head. Only a "train" or "box" value of currentTarget can mean a picker is open. "goods" means the trailer's good is in hand, and an empty value means neither.

I want a second tap on the open picker's own button to close it. That is the cheapest gesture to discover, because the button the child just pressed is the one to press again. It also needs no new object in the scene, since every name the closing code touches is already looked up here. A separate close button inside each picker would need a prefab change that I cannot rely on from this script. The listeners can already tell whether their own picker is open by reading currentTarget. Each one gets an early branch: if currentTarget equals its own step, it closes and returns before the opening code runs. The button sound still plays first, so the tap feels the same.

The second entry point is Escape, which Unity also raises for the Android back key. Update is the only per-frame code, so the check goes at the top of the !GameisEnd block. Once the goods drop has ended the game, back has nothing to close. Escape first closes the lock panel if it is showing, because that panel opens over a picker when a locked car is tapped. ShowLock already hides the lock panel and refreshes the three car locks, which is what lock/btn_quit calls, so calling it here keeps the two exits the same. Only when the lock panel is closed does Escape close a picker, and only when currentTarget is "train" or "box". Both branches play the button sound, as btn_quit does.

The closing itself belongs in one private method next to ShowLock, because both listeners and Update need the same steps. It maps currentTarget to a picker name and a slot name: "train" goes to choosetrain and head, "box" to choosebox and goods. For any other value it returns at once, so a stray call during the goods step changes nothing. It then clears currentTarget. That alone makes any later release count for nothing, because the drop test only acts on "train", "box" and "goods".

The picker slides back to y -90 over 0.5 s, the same position and time a successful drop uses. Before that I call DOKill on the picker's RectTransform. The opening slide carries an OnComplete that makes the tip opaque and starts it running from (0, -320) to the slot. If the player taps twice within half a second, that callback would fire after the close and send the tip towards an empty slot. DOKill without completing drops the tween and its callback, so the close wins.

Both plus buttons' Button components are set back to enabled. Opening either picker disabled the other one, and the closed picker's own button was never disabled, so enabling both returns the screen to its state before the choice. If the other step already succeeded, its btn_plus object is probably inactive already, so enabling the component on it changes nothing the player can see. I would rather not carry extra state to decide which button to touch.

The held target also has to go. If the player is still holding a car or box when Escape arrives, hiding target at once avoids an item floating over a closed picker. On the following release, currentTarget is empty and the drop counts for nothing. I leave targetPos as it is; with currentTarget empty it cannot match any branch.

Hints need care. Opening a picker killed the tip tween and made the tip transparent, so after closing there would be no hint at all. The close kills any tip tween again and makes the tip opaque. It places the tip at the closed slot's anchored position minus (-80, 40), which is 80 units right of the slot and 40 below it, and bobs it 20 units up over 1 s, looping forever. I point at the slot just closed rather than the other one because that step is still undone and the child was interested in it. The tip is set active in Awake only when tips are on, so with tips off these calls change an inactive image and show nothing.

Take a player who taps goods/btn_plus, sees the boxes and wants the train first. Today a second tap on goods/btn_plus leaves choosebox at 90, currentTarget at "box" and head/btn_plus disabled, and head cannot be opened. With the change, the second tap sets currentTarget to "" and slides choosebox down to -90. It enables head/btn_plus and goods/btn_plus, and the tip bobs beside goods. A tap on head/btn_plus then opens choosetrain as it does today.

A second example: the train picker is open, car2 is locked, and the player taps it. Update sets the current unlock train and opens lock. Today Escape does nothing, and only btn_quit or a purchase leaves the panel. With the change, the first Escape calls ShowLock, which hides lock and refreshes the car locks, and the choosetrain picker stays up. A second Escape closes choosetrain as above. During the goods step currentTarget is "" or "goods", so Escape does nothing. After the goods drop GameisEnd is true, so the check never runs.

Some comments must change so they do not go false. The comment above the head listener now says the box button is also enabled when the train picker closes, and that a second tap closes rather than reopens. The currentTarget field gets a summary of its values and of the two ways a picker closes. The class summary gains one sentence on closing. Nothing public changes. ShowLock keeps its signature, and no stored data or server call is involved.

A play-mode test should pin down a few things. A double tap on either plus button leaves the picker at -90, currentTarget empty and both buttons enabled. A close within 0.5 s of opening does not leave the tip running towards the slot. Escape with lock showing hides lock but keeps the picker open. A release after an Escape while dragging does not raise SucceedStepNum. A close during the goods step does nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Two-step assembly screen. The player picks a train (head/btn_plus) and a food box
 /// (goods/btn_plus) and drags each onto its slot. After both, the trailer's good is dragged to
-/// goods, the train animation plays and a drive game prefab opens on the Canvas.
+/// goods, the train animation plays and a drive game prefab opens on the Canvas. An open picker
+/// can be closed again with a second tap on its btn_plus or with Escape (the back key).
 /// </summary>
 public class foodTransportM : MonoBehaviour
 {
@@ -28,6 +29,10 @@
 	public int distanceThreshold = 50;
 	Texture2D ingredientTex;
 
+	/// <summary>
+	/// "train" or "box" while that picker is open, "goods" once the trailer's good is picked up,
+	/// otherwise empty. An open picker closes on a second tap of its btn_plus or on Escape.
+	/// </summary>
 	string currentTarget = "";
 
 
@@ -56,10 +61,17 @@
 
 
 		// Choosing a train disables the box picker, so currentTarget and targetPos cannot be
-		// switched mid-choice. The box button is re-enabled only after the train drop succeeds
-		// while the box step is still open.
+		// switched mid-choice. The box button is re-enabled after the train drop succeeds while
+		// the box step is still open, or when the train picker is closed again. A second tap on
+		// the same button closes the open picker instead of reopening it.
 		transform.Find("head/btn_plus").GetComponent<Button>().onClick.AddListener(() => {
 			AudioManager.instance.PlayButtonSound();
+
+			if (currentTarget == "train")
+			{
+				ClosePicker();
+				return;
+			}
 
 			// The looping tween is killed before the tip is hidden by alpha, or it keeps moving.
 			// Once the picker has slid up, the tip runs from (0, -320) to head.
@@ -78,6 +90,12 @@
 
 		transform.Find("goods/btn_plus").GetComponent<Button>().onClick.AddListener(() => {
 			AudioManager.instance.PlayButtonSound();
+
+			if (currentTarget == "box")
+			{
+				ClosePicker();
+				return;
+			}
 
 			transform.Find("tip").GetComponent<RectTransform>().DOKill();
 			transform.Find("tip").GetComponent<Image>().color = new Color32(255, 255, 255, 0);
@@ -160,6 +178,50 @@
 		transform.Find("choosetrain/content/car3/lock").gameObject.SetActive(!LevelManager.instance.isTrainunLock("car3"));
 	}
 
+	/// <summary>
+	/// Closes whichever of choosetrain and choosebox is open and returns both steps to the state
+	/// before a picker was chosen. A target still being held is dropped without counting, and the
+	/// tip bobs beside the slot of the closed step. Does nothing when no picker is open.
+	/// </summary>
+	void ClosePicker()
+	{
+		string picker;
+		string slot;
+		if (currentTarget == "train")
+		{
+			picker = "choosetrain";
+			slot = "head";
+		}
+		else if (currentTarget == "box")
+		{
+			picker = "choosebox";
+			slot = "goods";
+		}
+		else
+		{
+			return;
+		}
+
+		// With currentTarget cleared, the next release matches no step.
+		currentTarget = "";
+		transform.Find("target").gameObject.SetActive(false);
+
+		// Killing the opening slide also drops its OnComplete, which would otherwise start the
+		// tip running towards the slot again after the picker is gone.
+		transform.Find(picker).GetComponent<RectTransform>().DOKill();
+		transform.Find(picker).GetComponent<RectTransform>().DOAnchorPosY(-90f, 0.5f);
+
+		// Opening a picker disabled the other step's button. A finished step's btn_plus is
+		// already inactive, so enabling its component shows nothing.
+		transform.Find("head/btn_plus").GetComponent<Button>().enabled = true;
+		transform.Find("goods/btn_plus").GetComponent<Button>().enabled = true;
+
+		transform.Find("tip").GetComponent<RectTransform>().DOKill();
+		transform.Find("tip").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+		transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = transform.Find(slot).GetComponent<RectTransform>().anchoredPosition - new Vector2(-80f, 40f);
+		transform.Find("tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("tip").GetComponent<RectTransform>().anchoredPosition.y + 20f, 1f).SetLoops(-1, LoopType.Restart);
+	}
+
 
 	void RefreshText()
 	{
@@ -189,6 +251,21 @@
 	{
 		if (!GameisEnd)
 		{
+			// Escape (the Android back key) closes the lock panel first, then an open picker.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (transform.Find("lock").gameObject.activeSelf)
+				{
+					AudioManager.instance.PlayButtonSound();
+					ShowLock();
+				}
+				else if (currentTarget == "train" || currentTarget == "box")
+				{
+					AudioManager.instance.PlayButtonSound();
+					ClosePicker();
+				}
+			}
+
 			// Any press hides the tip and stops its tween, so hints show only while the pointer is
 			// idle.
 			if (Input.GetMouseButton(0))
